The countdown gives no sign that it is about to run out. Today the only signals are the per-frame remaining time and the end event, so every listener has to watch the running value and make up its own "almost over" rule. The timer should offer an optional warning phase: a configurable number of seconds below which it tints its image in a chosen colour and fires a warning event once per run. Stop and Relaunch should clear the warning. With no threshold configured, it should look and behave exactly as it does now.

Today the timer has one boolean of state beyond the clock, `_paused`, and two outward signals. `Update` subtracts `Time.deltaTime` from `_remainingTime` when neither the timer nor the game is paused. It invokes `_onTimerRunning` with the remaining time every frame. When the value reaches zero or below, it clamps to zero, pauses itself and invokes `_onTimerEnd`. The image only changes its `fillAmount`, computed as one minus the remaining ratio.

Nothing in between the start and the end is signalled. A designer who wants the timer to turn red or play a sound in the last seconds has to hook `_onTimerRunning` and compare the float against a constant on every frame. They also have to remember whether they have reacted already, and reset that memory when the timer is stopped. The timer already owns all of that information: it knows when it is stopped, refilled or relaunched. So the "almost over" moment belongs here, next to the end event, and not in each listener.

The design I am settling on has three serialized fields placed next to the existing events. `_warningThreshold` is in seconds and defaults to 0. `_warningColor` defaults to `Color.red`. `_onTimerWarning` is a plain `UnityEvent`, like `_onTimerEnd`. Two private fields join `_paused`: `_warning`, which says whether the current run has entered the warning phase, and `_normalColor`, which stores the image's own colour so it can be restored. The default threshold of 0 matters. The timer is partly built from code, and `Drop` only sets `TotalTime` and calls `Launch` and `Stop`. Any positive default would suddenly tint every existing timer. A threshold of 0 or less disables the feature completely.

For the crossing test I use a strict comparison: the timer is in warning when `_warningThreshold > 0 && _remainingTime < _warningThreshold`. With a 10 second threshold, 9.99 seconds left is a warning and exactly 10 is not. That matches reading the threshold as "fewer than N seconds left". I put this test in a small private helper because two places need it: the per-frame check and the threshold setter.

In `Update`, the check goes right after the decrement and before the end check. Take one frame where both are crossed. The threshold is 10, the timer was paused at 10.5 seconds, and a long first frame of 11 seconds brings it to -0.5. The warning fires first, then the clamp and the end event. Listeners then always see warning before end. The other order would give a warning on a timer that has already finished. The running event still reports 0 on that frame, as the existing comment says, and that stays true.

The per-frame method does nothing when `_warning` is already set, or when the timer is not below the threshold. Otherwise it sets the flag, applies the warning colour, then invokes the event. I apply the colour before invoking so that a listener reading `timerImage.color` or the new read-only `Warning` property sees the new state. Setting the flag first also guarantees the event fires once per run, even if a listener somehow re-enters.

Here is a concrete example with total 60 and threshold 10. Remaining is 10.01 and the frame time is 0.02. Today that frame yields 9.99, fill about 0.8335, and one running callback, nothing more. After the change the same frame yields the same fill and the same running callback. In addition the image turns to the warning colour and `_onTimerWarning` fires once. The following frames at 9.97, 9.95 and so on do not fire it again. With the threshold left at 0, the same frames behave exactly as today.

Resetting happens in `Stop`. It already refills `_remainingTime` to `_totalTime` and refreshes the fill. It will now also clear `_warning` and restore `_normalColor`. `Relaunch` calls `Stop` then `Launch`, so it gets the reset for free. Its comment should say that the warning is cleared, in contrast to `Launch`, which resumes with the warning state untouched. `Pause` and `Launch` deliberately keep the warning. A paused timer that was red should still be red when resumed, and it should not warn a second time.

`Awake` has to capture `_normalColor` from `_timerImage.color` before it calls `Stop`. Otherwise `Stop`'s colour refresh would paint the image with the field's initial value, white. `_timerImage` is already dereferenced in `Awake` through `UpdateRemainingTimeUI`, so this adds no new requirement on the scene. Because `Stop` restores exactly the captured colour, a timer with threshold 0 keeps its authored colour throughout.

I considered evaluating the warning inside `Stop` as well. That is wrong when the total is shorter than the threshold, for example a 5 second total with a 10 second threshold: the warning event would fire on a stopped timer that nobody launched. Instead, such a timer enters the warning on its first running frame. That is a reasonable reading of "less than ten seconds left". The same applies when lowering `TotalTime` clamps `_remainingTime` below the threshold while paused: the warning fires once the timer is running again. I leave the `TotalTime` setter untouched so that the clamp behaviour `Drop` relies on stays the same.

Changing the threshold at runtime needs one case handled. Raising it above the current remaining time is picked up by the next running frame, through the normal path. Lowering it below the remaining time while in warning would leave the image tinted for a condition that no longer holds. So the `WarningThreshold` setter clears the flag and restores the colour right away in that case, without firing anything. Setting the threshold to 0 mid-warning, for instance, returns the image to normal. I expose the threshold as a property with the same getter and setter layout as `TotalTime`. The warning state is exposed read-only as `Warning`, parallel to `Paused`.

The header comment currently lists the behaviour as starting, counting, filling and ending. It needs a sentence on the optional warning, so it stays an accurate summary. The new `Update` comment states the warning-before-end ordering. The helper's comment gives the 9.5 versus exactly 10 example and notes that 0 or less disables it.

Tests should pin several things down. A threshold of 0 never fires the warning and never changes the colour. Crossing from 10.01 to 9.99 with threshold 10 fires exactly once, while sitting at exactly 10 does not. A single frame that crosses both threshold and zero invokes the warning before the end. `Stop` and `Relaunch` clear `Warning` and restore the original colour, and a second run warns again. `Pause` then `Launch` keeps the warning without refiring it. Lowering the threshold under the remaining time clears the tint without an event.

@@ -2,7 +2,8 @@
  * Counts down by frame time while neither the timer nor the game is paused, reports the remaining
  * time each frame, and fills a UI image from 0 to 1 as time runs out. It starts stopped and full
  * at 60 seconds. Launch, Pause, Stop and Relaunch drive it; on reaching zero it pauses itself and
- * fires the end event once.
+ * fires the end event once. With a positive warning threshold, dropping below it tints the image
+ * and fires the warning event once per run; Stop and Relaunch clear the warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,23 @@
     [Tooltip("The function executed each frame when the timer is running.")]
     private UnityEventFloat _onTimerRunning;
 
+    [SerializeField]
+    [Tooltip("The remaining time, in seconds, under which the timer enters its warning phase. 0 disables it.")]
+    private float _warningThreshold = 0;
+
+    [SerializeField]
+    [Tooltip("The color of the timer image during the warning phase.")]
+    private Color _warningColor = Color.red;
+
+    [SerializeField]
+    [Tooltip("The function executed once when the timer enters its warning phase.")]
+    private UnityEngine.Events.UnityEvent _onTimerWarning;
+
     private float _totalTime = 60;
     private float _remainingTime = 0;
     private bool _paused = true;
+    private bool _warning = false;
+    private Color _normalColor = Color.white;
 
     public float TotalTime
     {
@@ -61,8 +76,37 @@
         }
     }
 
+    public float WarningThreshold
+    {
+        get
+        {
+            return _warningThreshold;
+        }
+
+        set
+        {
+            _warningThreshold = value;
+            // Raising the threshold is picked up on the next running frame; lowering it under the
+            // remaining time clears the warning at once, without firing anything.
+            if (_warning && !IsBelowWarningThreshold())
+            {
+                _warning = false;
+                UpdateWarningUI();
+            }
+        }
+    }
+
+    public bool Warning
+    {
+        get
+        {
+            return _warning;
+        }
+    }
+
     private void Awake()
     {
+        _normalColor = _timerImage.color;
         Stop();
     }
 
@@ -72,6 +116,8 @@
         if (Variables.GamePaused) { return; }
 
         _remainingTime -= Time.deltaTime;
+        // A frame that crosses both the threshold and zero fires the warning before the end.
+        UpdateWarningState();
         // Setting _paused makes the end event fire once; the running event still reports 0 on that
         // frame.
         if (_remainingTime <= 0)
@@ -94,6 +140,27 @@
         _timerImage.fillAmount = fillValue;
     }
 
+    private bool IsBelowWarningThreshold()
+    {
+        // A threshold of 0 or less disables the warning; 9.5 s left under a 10 s threshold is
+        // below it, exactly 10 s is not.
+        return _warningThreshold > 0 && _remainingTime < _warningThreshold;
+    }
+
+    private void UpdateWarningState()
+    {
+        if (_warning || !IsBelowWarningThreshold()) { return; }
+
+        _warning = true;
+        UpdateWarningUI();
+        _onTimerWarning.Invoke();
+    }
+
+    private void UpdateWarningUI()
+    {
+        _timerImage.color = _warning ? _warningColor : _normalColor;
+    }
+
     public void Launch()
     {
         _paused = false;
@@ -108,13 +175,15 @@
     {
         _paused = true;
         _remainingTime = _totalTime;
+        _warning = false;
         UpdateRemainingTimeUI();
+        UpdateWarningUI();
     }
 
     public void Relaunch()
     {
-        // Relaunch refills to the full total before running, unlike Launch, which resumes from the
-        // remaining time.
+        // Relaunch refills to the full total and clears the warning before running, unlike Launch,
+        // which resumes from the remaining time and keeps the warning state.
         Stop();
         Launch();
     }
